Looking up a single credential by id yields null when nothing matches, but the database proxy contract never says so. Code that cannot continue without the credential gets no description of what was missing. It also cannot tell an id the owner does not have from an id stored under a different credential type. Such code needs a lookup that fails with an error naming the credential id, the owner and, on a type mismatch, the requested type. Existing lookups must keep their results. The contract should also state how a missing id and a null id collection are treated.

The interface has two single-credential lookups, both called GetCredential. One is restricted by owner and credential type, the other by owner only. Their comments describe what is searched for but not what happens when the search finds nothing. DatabaseProxy implements both by calling the collection overload with a one-element array and taking FirstOrDefault, so a miss comes back as null. A caller who reads only the interface has no warning of that.

The null itself is a reasonable answer for code that wants to check whether a credential is there. It is a poor answer for code that has to use the credential. Such code either writes its own check and its own message, or it dereferences null and fails with a NullReferenceException that mentions neither the id nor the owner. The information needed for a useful message is available at the moment of the lookup and is lost right after it.

The typed overload has a second problem. Its null can mean that the owner has no credential with that id, or that the credential exists but does not match credentialType. Those two cases call for different repairs: in the first the reference is stale, in the second the caller asks for the wrong kind of credential. The untyped overload on the same interface can separate them, because it ignores the type and keeps the owner restriction.

I do not want GetCredential itself to start throwing. Code that tests its result for null would break, and the lookup would lose its use as a check. I also do not want to add members to IDatabaseProxy, because DatabaseProxy and any other implementation would then have to change with it, although the new behaviour needs nothing beyond the two existing lookups. Extension methods over the interface fit better: I add a static class, DatabaseProxyExtensions, with two GetRequiredCredential overloads whose parameters mirror GetCredential. Every implementation gets them unchanged, and nothing changes for code that does not call them.

For the exception I choose KeyNotFoundException. It describes a failed lookup by id, and it lives in System.Collections.Generic, which the interface already needs for IEnumerable, so no new import is required. A dedicated exception type would only pay off if callers had to catch this one failure separately, and I see no such need yet. I format the messages with the invariant culture, so the id is written the same way on every machine.

Take owner "core" and id 7, with no such credential stored. GetCredential("core", 7) gives null today and still does. GetRequiredCredential("core", 7) throws with the message "Credential 7 of owner 'core' does not exist." Now suppose id 7 does exist for "core", and the caller asks for it as a type Demo.TokenCredential that it does not match. The typed GetCredential again gives null, the same answer as for a missing id. The typed GetRequiredCredential throws "Credential 7 of owner 'core' exists, but not as credential type 'Demo.TokenCredential'."

The typed overload gets there by doing the typed lookup first and returning at once if it succeeds, so the normal path costs one lookup, as before. Only after a miss does it call the untyped GetRequiredCredential, which throws if the id is absent for that owner. If that call returns, the credential exists and only the type is wrong. If the credential is deleted between the two lookups, the caller is told that it does not exist, which is true by then. The second lookup keeps the same owner, so a credential of another owner is simply reported as not existing for this one.

The two overloads that take credentialIds have a related gap in their comments. DatabaseProxy passes null for the collection when it lists all of an owner's credentials, so null means no filtering by id. That deserves a sentence, because a caller who passes null by mistake gets more credentials than expected, not an error. An id without a match probably just contributes no entity, since the single lookup relies on FirstOrDefault finding an empty sequence, and I state that as the contract. How an empty collection is treated still has to be checked in DatabaseProxy, so I leave it out of the comments.

A test can use a stub IDatabaseProxy and needs no database. It should pin down that a hit returns the same entity the proxy returned, and that a typed hit never triggers the untyped lookup. It should also check the two failure cases separately, including the id, the owner and the type name in the message, because telling those cases apart is the point of the change. For GetCredential, a check that a miss still gives null protects the callers that depend on it.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Looks up one credential by id, restricted to the given owner and credential type.
         /// </summary>
+        /// <returns>
+        /// The credential, or null when the owner has no credential with this id or has it only under a
+        /// type that does not match. Use GetRequiredCredential when a missing credential is an error.
+        /// </returns>
         CredentialEntity GetCredential(string owner, System.Type credentialType, int credentialId);
 
         /// <summary>
@@ -19,6 +23,10 @@
         /// </summary>
         /// <param name="owner">Credential owner.</param>
         /// <param name="credentialId">Credential id.</param>
+        /// <returns>
+        /// The credential, or null when the owner has no credential with this id.
+        /// Use GetRequiredCredential when a missing credential is an error.
+        /// </returns>
         CredentialEntity GetCredential(string owner, int credentialId);
 
         /// <summary>
@@ -52,14 +60,16 @@
         /// </summary>
         /// <param name="owner">Credential owner.</param>
         /// <param name="credentialType">Credential type.</param>
-        /// <param name="credentialIds">Credential Id collection.</param>
+        /// <param name="credentialIds">Credential Id collection, or null to apply no filter by id.</param>
+        /// <returns>The matching credentials. An id without a match is left out and raises no error.</returns>
         IEnumerable<CredentialEntity> GetCredentials(string owner, System.Type credentialType, IEnumerable<int> credentialIds);
 
         /// <summary>
         /// Returns collection of credentials.
         /// </summary>
         /// <param name="owner">Credential owner.</param>
-        /// <param name="credentialIds">Credential Id collection.</param>
+        /// <param name="credentialIds">Credential Id collection, or null to apply no filter by id.</param>
+        /// <returns>The matching credentials. An id without a match is left out and raises no error.</returns>
         IEnumerable<CredentialEntity> GetCredentials(string owner, IEnumerable<int> credentialIds);
 
         /// <summary>
@@ -82,4 +92,45 @@
         /// </summary>
         void DeleteCredential(string owner, int credentialId);
     }
+
+    /// <summary>
+    /// Lookups for callers that cannot continue without the credential.
+    /// </summary>
+    internal static class DatabaseProxyExtensions
+    {
+        /// <summary>
+        /// Gets one credential by id, restricted to the given owner and credential type.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The owner has no such credential, or has it only under another type.</exception>
+        public static CredentialEntity GetRequiredCredential(this IDatabaseProxy databaseProxy, string owner, System.Type credentialType, int credentialId)
+        {
+            CredentialEntity credential = databaseProxy.GetCredential(owner, credentialType, credentialId);
+            if (credential != null)
+            {
+                return credential;
+            }
+
+            // Throws when the owner has no credential with this id at all.
+            databaseProxy.GetRequiredCredential(owner, credentialId);
+
+            throw new KeyNotFoundException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Credential {0} of owner '{1}' exists, but not as credential type '{2}'.", credentialId, owner, credentialType));
+        }
+
+        /// <summary>
+        /// Gets one credential by id, restricted to the given owner.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">The owner has no credential with this id.</exception>
+        public static CredentialEntity GetRequiredCredential(this IDatabaseProxy databaseProxy, string owner, int credentialId)
+        {
+            CredentialEntity credential = databaseProxy.GetCredential(owner, credentialId);
+            if (credential == null)
+            {
+                throw new KeyNotFoundException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                    "Credential {0} of owner '{1}' does not exist.", credentialId, owner));
+            }
+
+            return credential;
+        }
+    }
 }
